Zone names in the editor are matched only by exact, case-sensitive comparison. Looking a zone up by name, removing it by name and checking whether a new name is free all treat "Logo" and "logo" as different zones. That lets a user create two zones whose names differ only in case, which is confusing in a list of lighting zones. Callers should be able to ask for name matching that ignores case for lookup, presence checks, removal and name validation. The current exact behaviour must stay the default so existing callers keep working.

Today every name-based operation on the collection goes through the string indexer. It walks zoneList with foreach and returns the first zone whose Name is equal to the argument under the == operator, or null if none matches. Remove(string) calls that indexer and passes the result to ArrayList.Remove. ValidateZoneName trims its argument, asks the indexer, and reports the name as free when the answer is null. The only notion of "same name" in these lines is therefore ordinal, case-sensitive string equality.

The comment on ValidateZoneName already admits the weakness: a name differing only in case counts as free. Take a list holding "Keyboard" and "Logo". ValidateZoneName(" logo ") trims to "logo", finds nothing because "Logo" != "logo", and returns true. The editor would then accept a second zone that a user can hardly tell apart from the first. Remove("LOGO") finds nothing, passes null to ArrayList.Remove, and leaves the list unchanged.

What I want is an opt-in way to match case-insensitively, reachable from every name-based entry point: lookup, presence, removal and validation. I do not want to change the default. The string indexer, Remove(string) and ValidateZoneName(string) are public and probably used by the editor's controls, and a silent switch to case-insensitive matching could change which zone they return or whether a name is accepted. So the existing signatures keep their exact semantics, and overloads with a bool ignoreCase parameter add the new behaviour.

To avoid writing the comparison four times, I put the matching in one place. A private static NameMatches(zoneName, name, ignoreCase) decides whether two names match. An IndexOf(string name, bool ignoreCase) scans zoneList by index in list order and returns the first matching position, or -1. A Find(string name, bool ignoreCase) turns that index into the Zone or null. The string indexer becomes Find(name, false). Its comment now only describes the exact match and first-added-wins behaviour, since the scan itself moves into IndexOf.

For the case-sensitive branch, NameMatches uses the same == operator as before. I considered routing both branches through string.Compare with a culture. A culture-sensitive comparison is not quite the same as ordinal equality, though, and it could treat some strings as equal that == does not. Keeping == means that passing false gives exactly today's result. For the ignore-case branch I use string.Compare(zoneName, name, true, CultureInfo.InvariantCulture) == 0. That overload is available on old framework versions too, which fits a file still built around ArrayList. Using the invariant culture keeps the result from depending on the user's locale, so a Turkish system does not make "I" and "i" disagree over the dotted i. This needs a using for System.Globalization, which is one of the changes.

Removal by name gets an overload Remove(string name, bool ignoreCase). It calls Find and, only when a zone comes back, passes that zone to zoneList.Remove. The old Remove(string) delegates to it with false. I checked that this delegation is behaviour-neutral. When the name matches, the same zone object reaches ArrayList.Remove as before. When it does not match, the old code passed null to ArrayList.Remove, and the old comment warned that this could remove a stored null. But a no-match scan visits every entry, and any null entry would already throw a NullReferenceException on zone.Name before Remove is reached. So in the old code ArrayList.Remove(null) could only run on a list with no nulls, where it does nothing. Skipping the call when Find returns null gives the same outcome, and the stale comment goes away.

I keep ArrayList.Remove(zone) instead of RemoveAt(index). The old path removed the first element Equals to the found zone. If Zone ever overrides Equals, RemoveAt could in principle pick a different slot. Reusing Remove keeps that detail identical.

ValidateZoneName gains the overload ValidateZoneName(string name, bool ignoreCase). It trims and asks Find, and the one-argument form delegates with false. Its comment is rewritten so it stays true: case differences count as free only when ignoreCase is off, and a null name still throws on Trim. Next to it I add Contains(string name, bool ignoreCase), a thin IndexOf >= 0 test. Callers that only want a yes or no then do not need to compare a Zone with null, and the collection gets a direct way to ask "is this name taken".

Null handling in the scan stays as it was. The old foreach cast each entry to Zone and dereferenced Name. IndexOf takes zoneList[i] as Zone and dereferences Name, so a null entry still throws at the same point in the walk. A null search name also behaves the same in the exact branch: null == null is true for a zone whose Name is null, and false otherwise. In the ignore-case branch, string.Compare treats two nulls as equal and null as less than any string, so the results agree with the exact branch for null input.

The examples under the new code, with the list still holding "Keyboard" then "Logo": ValidateZoneName(" logo ") returns true as before, while ValidateZoneName(" logo ", true) trims to "logo", matches "Logo" at index 1 and returns false. Remove("LOGO") still leaves both zones in place, and Remove("LOGO", true) removes "Logo" and leaves "Keyboard" at index 0. Find("keyboard", false) is null, while Find("keyboard", true) returns the "Keyboard" zone, and IndexOf("keyboard", true) is 0.

When several zones share a name apart from case, say "Logo" added before "LOGO", an ignore-case lookup for "logo" returns the first in list order. That mirrors the existing rule that the zone added first wins, and the comment on IndexOf states it. Removal with ignoreCase likewise removes only that first zone. A caller that wants all of them gone has to call it again, which matches how Remove(string) behaves for exact duplicates today.

Nothing else in the class needs to move. The position-based indexer, Add, Remove(Zone), the dataset load and copy methods, GetZoneContainingLed and the enumerator do not compare zone names, so they keep their current code. LoadFromRows and LoadFromDataset still add zones without any name check, so the new option affects only callers that ask for it. The header comment gains a sentence saying name operations match exactly by default and can optionally ignore case, so the file description stays accurate.

Tests should pin down both sides. With the default overloads, "logo" must not find "Logo", must validate as free, and must not be removed. With ignoreCase true, lookup, Contains, Remove and ValidateZoneName must all treat "logo", "LOGO" and "Logo" as the same name. They must return or remove the earliest of several case variants. Trimming in validation must still happen before the case-insensitive comparison. A name absent under either mode must leave the list untouched and return -1 from IndexOf. It is also worth checking that an ignore-case match for "i" against "I" holds regardless of the current thread culture.

@@ -1,5 +1,7 @@
 /*
  * Keeps an ordered list of Zone objects that can be looked up or removed by position or by name.
+ * Name lookups, presence checks, removal and name validation match exactly by default and can
+ * optionally ignore case.
  * The list is filled either from ThemeDataset zone rows for one visualization, where each zone
  * also loads its actions and leds, or from SystemLeds zone rows, which are numbered in input
  * order. CopyToDataset writes every zone back to a ThemeDataset. A nested enumerator lets foreach
@@ -7,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using GarriVel.AlienLights.Data;
 
 namespace GarriVel.AlienLights
@@ -34,15 +37,34 @@
                 {
                         get
                         {
-                                // Linear scan with an exact, case-sensitive match, so if two zones
-                                // share a name the one added first is returned.
-                                foreach (Zone zone in zoneList)
-                                {
-                                        if (zone.Name == name)
-                                                return zone;
-                                }
-                                return null;
-                        }
+                                // Exact, case-sensitive match, so if two zones share a name the one
+                                // added first is returned.
+                                return Find(name, false);
+                        }
+                }
+
+                /// <summary>
+                /// Get a named Zone in the collection, optionally ignoring case
+                /// </summary>
+                public Zone Find(string name, bool ignoreCase)
+                {
+                        int index = IndexOf(name, ignoreCase);
+                        return index < 0 ? null : zoneList[index] as Zone;
+                }
+
+                /// <summary>
+                /// Get the position of a named Zone in the collection, or -1 if there is none
+                /// </summary>
+                public int IndexOf(string name, bool ignoreCase)
+                {
+                        // Linear scan in list order, so the first zone that matches wins.
+                        for (int i = 0; i < zoneList.Count; i++)
+                        {
+                                Zone zone = zoneList[i] as Zone;
+                                if (NameMatches(zone.Name, name, ignoreCase))
+                                        return i;
+                        }
+                        return -1;
                 }
 
                 /// <summary>
@@ -74,10 +96,18 @@
                 /// </summary>
                 public void Remove(string name)
                 {
-                        // With no match this passes null, and ArrayList.Remove then changes
-                        // nothing unless a null entry is stored.
-                        Zone zone = this[name];
-                        zoneList.Remove(zone);
+                        Remove(name, false);
+                }
+
+                /// <summary>
+                /// Remove a zone from the list given the Zone name string, optionally ignoring case
+                /// </summary>
+                public void Remove(string name, bool ignoreCase)
+                {
+                        // Only the first matching zone is removed; with no match nothing changes.
+                        Zone zone = Find(name, ignoreCase);
+                        if (zone != null)
+                                zoneList.Remove(zone);
                 }
 
 		/// <summary>
@@ -146,9 +176,25 @@
 
 		public bool ValidateZoneName(string name)
 		{
-			// True means the trimmed name is unused; because the lookup is case-sensitive, a name
-			// differing only in case counts as free, and a null name throws.
-			return this[name.Trim()] == null;
+			return ValidateZoneName(name, false);
+		}
+
+		/// <summary>
+		/// Check that a zone name is unused, optionally treating names that differ only in case as taken
+		/// </summary>
+		public bool ValidateZoneName(string name, bool ignoreCase)
+		{
+			// True means the trimmed name is unused; unless ignoreCase is set, a name differing
+			// only in case counts as free. A null name throws.
+			return Find(name.Trim(), ignoreCase) == null;
+		}
+
+		/// <summary>
+		/// Tell whether a zone with the given name is in the list, optionally ignoring case
+		/// </summary>
+		public bool Contains(string name, bool ignoreCase)
+		{
+			return IndexOf(name, ignoreCase) >= 0;
 		}
 
 		/// <summary>
@@ -205,6 +251,17 @@
                                 get { return zonesCollection.zoneList[indexPosition] as Zone; }
                         }
                 }
+                /// <summary>
+                /// Compare two zone names. The case-sensitive test is the plain string equality the
+                /// lookups have always used; ignoring case compares with the invariant culture.
+                /// </summary>
+                private static bool NameMatches(string zoneName, string name, bool ignoreCase)
+                {
+                        if (!ignoreCase)
+                                return zoneName == name;
+                        return string.Compare(zoneName, name, true, CultureInfo.InvariantCulture) == 0;
+                }
+
                 #region Fields
                 /// <summary>
                 /// ArrayList stores object, so the getters cast each entry back with as Zone.
